When validation fails, the marker file tells an operator almost nothing. It holds a single number even if several checks failed, and it is left as it was once it exists. Some numbers also stand for more than one check, and the last three checks return at most one row however many records are wrong.

Keep the marker's presence and content rules as they are. Next to it, provide a readable Russian summary of the latest failed run: when it ran, how many offending rows or groups each code has, and what each code can mean. A clean run should remove the summary too.

The part that reports the outcome in ExecuteNativeSql takes the list of returned codes and does one of two things. If the list is not empty and Validator.txt does not exist, it loops over the codes and calls File.WriteAllBytes for each one. If the list is empty and the file exists, it deletes the file. Nothing else about the result leaves this method.

The loop is where the information disappears. File.WriteAllBytes replaces the whole content on every call, so each code overwrites the one before it and only the last survives. Suppose the query returns -2, 1, 1 and 13 in that order. The file is written four times and ends up containing just 13. The auditorium with missing places and the two rows with code 1 leave no trace.

There is a second loss. When Validator.txt already exists, the block does nothing, so a file left from an earlier failure keeps its old number. If it says 5 and today's run returns only 2 and 2, it still says 5. As a signal that something is wrong that works, but as a description of what is wrong it can mislead.

The simplest idea would be to write all the codes into Validator.txt. I decide against that. The marker is a file on disk, and some other program probably looks at it, perhaps reading its single number as well. I have no grounds to change its content or the rule that an existing one is left alone. So the marker keeps its behaviour, and the detail goes into a separate ValidatorReport.txt in the same folder.

UpdateMarker preserves the marker rules directly. An empty result deletes the file if it is there, an existing file is left unchanged, and otherwise the last returned code is written as ASCII. Writing only results[results.Count - 1] leaves the same content as the loop does, since every earlier write is overwritten anyway. For -2, 1, 1, 13 the marker still contains 13.

The report needs more than numbers, because a bare code does not identify a check. Code 1 covers four different checks: an auditorium with no places, a place outside the bounds of its auditorium, a deleted school with a live participant, and a deleted station tied to an exam. Code 3 covers two. That is why checkDescriptions maps a code to an array of texts rather than to a single string.

Giving every check its own code, or returning a second column with a name, would be more precise. New codes, however, would change what lands in the marker, and a second column would turn every item of the result into an array and touch every branch of the query. Listing all the checks that share a code, under a line saying that one or several of them apply, is honest about what the result can prove and leaves the existing numbers alone.

Counting rows per code exposes another weakness. The comment on deletedPPE promises a code for each offending row or group, but the branches for 11, 12 and 13 select the constant with DISTINCT. A distinct constant is at most one row. If three values of StationCode are each shared by several live stations, the last branch forms three groups and still returns a single 13. A report built on that would say one where three is the truth.

I therefore drop DISTINCT from those three branches. In the StationCode example the result then has three rows with 13, and the report says so. The set of codes that comes back is the same with or without it, so an empty result stays empty and a non-empty one stays non-empty, and the marker appears and disappears in the same cases. The result list can get longer, but it holds one small number per item.

Which code is last in the list is not something a UNION ALL without an ordering guarantees, before or after this. I keep the rule of taking the last one and do not try to make it more meaningful, because the report now carries the full picture.

BuildReport counts the codes in a SortedDictionary, so the sections come out in numeric order whatever order the rows arrive in. For -2, 1, 1, 13 it gives a total of 4, then a section for -2 with one row, one for 1 with two rows and its four possible meanings, and one for 13 with one row. The total counts returned rows and not distinct problems: 8 and 9 describe the same situation, so one such worker can show up under both. The wording speaks of rows for that reason.

A code without an entry in the dictionary must not break the run. If someone later adds a branch to the query and forgets the description, the section still appears with its count and a text saying that no description is set. The comment on the query now says that each branch needs its description, which is where the person adding one will be looking. The texts are Russian, like the error message that already goes to the logger, and the report is saved as UTF-8 because ASCII would turn them into question marks.

Unlike the marker, the report is rewritten on every failed run, and a clean run deletes it. If the query itself throws, neither file is touched, because both updates come after the results are read. The report then still describes an earlier run, and the date in its first line lets the operator notice that. The marker is handled first, so trouble writing the report cannot stop the signal from being set or cleared. Such a failure falls into the existing catch like any other file error there. Callers need no change: the program calls ExecuteNativeSql as a plain statement, and it still returns nothing and takes nothing.

A test can work on BuildReport with a fixed date and no database. It should pin the four-code example above, an unknown code such as 99, and the extra line that appears only for codes with several meanings. With a temporary folder it is also worth pinning that an existing marker keeps its number while the report changes, and that an empty list removes both files. The three branches without DISTINCT need a real database, where two duplicated station codes should yield two rows with 13.

@@ -4,7 +4,8 @@
  * string and registers every concrete ActiveRecord type found in this assembly. It must succeed
  * before ExecuteNativeSql is called, because that method asks ActiveRecordMediator for the session
  * factory holder. ExecuteNativeSql runs one combined query inside a transaction scope, then
- * creates or removes Validator.txt under TempFolder depending on whether any row came back. All
+ * creates or removes Validator.txt under TempFolder depending on whether any row came back, and
+ * keeps a readable summary of the failed checks beside it in ValidatorReport.txt. All
  * members are static and share only the ActiveRecord state that Initialize sets up.
  */
 using System;
@@ -32,7 +33,8 @@
         /// tied to deleted ones. GROUP BY with HAVING finds duplicates or counts that do not match,
         /// and LEFT OUTER JOIN with an IS NULL test finds orphans. For example, an undeleted
         /// auditorium with ROWSCOUNT 3, COLSCOUNT 4 and only 10 place rows gives 12 &gt; 10 in the
-        /// first branch and yields -2.
+        /// first branch and yields -2. Some branches share a code, so every branch also needs its
+        /// own description under that code in checkDescriptions.
         /// </summary>
         private const string deletedPPE = @"
 			select -2
@@ -173,7 +175,7 @@
 			HAVING (COUNT(t.ExamDate) > 1)
 
             union all
-			select distinct
+			select
 				11
 			from
 				rbd_Participants P
@@ -189,7 +191,7 @@
 				count(*) > 1
                 
             union all
-            SELECT DISTINCT 12
+            SELECT 12
             from
                 rbd_Participants P
                 inner join rbd_Schools S on S.SchoolID = P.SchoolRegistration
@@ -200,11 +202,46 @@
 					and p.DeleteType = 0
 
             union all
-            SELECT DISTINCT 13
+            SELECT 13
             FROM rbd_Stations
             WHERE DeleteType = 0
             GROUP BY StationCode
             HAVING COUNT(*) > 1";
+
+        /// <summary>
+        /// What each code of deletedPPE can mean, for the report. A code used by several branches
+        /// lists one description per branch, because the code alone does not tell them apart.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> checkDescriptions = new Dictionary<int, string[]>
+        {
+            { -2, new string[] { "в аудитории меньше мест, чем ряды * колонки (rbd_Places)" } },
+            { -1, new string[] { "место с теми же рядом и колонкой повторяется в аудитории (rbd_Places)" } },
+            { 1, new string[]
+                {
+                    "в аудитории нет ни одного места (rbd_Auditoriums)",
+                    "место выходит за пределы рядов или колонок аудитории (rbd_Places)",
+                    "удалённая школа связана с неудалённым участником (rbd_SchoolParticipant)",
+                    "удалённая станция связана с экзаменом (rbd_StationsExams)"
+                }
+            },
+            { 2, new string[] { "неудалённая школа ссылается на удалённую запись rbd_Areas" } },
+            { 3, new string[]
+                {
+                    "неудалённая школа ссылается на удалённую запись rbd_Governments",
+                    "работник назначен на экзамен без назначения на станцию (rbd_StationWorkerOnExam)"
+                }
+            },
+            { 4, new string[] { "удалённый участник распределён на станцию (rbd_ParticipantsExamsOnStation)" } },
+            { 5, new string[] { "удалённый работник назначен на станцию (rbd_StationWorkerOnStation)" } },
+            { 6, new string[] { "удалённая аудитория назначена на экзамен (rbd_StationExamAuditory)" } },
+            { 7, new string[] { "удалённый участник распределён на неудалённую станцию (rbd_StationsExams)" } },
+            { 8, new string[] { "работник назначен на несколько станций в один день (rbd_StationWorkerOnExam)" } },
+            { 9, new string[] { "работник назначен на несколько станций в один день (rbd_StationWorkerOnExam)" } },
+            { 10, new string[] { "у работника несколько должностей на станции в один день (rbd_StationWorkerOnExam)" } },
+            { 11, new string[] { "у участника несколько экзаменов с ExamType = 0 в один день (rbd_ParticipantsExams)" } },
+            { 12, new string[] { "обе школы участника виртуальные (SchoolRegistration, SchoolOutcoming)" } },
+            { 13, new string[] { "код станции повторяется у неудалённых станций (rbd_Stations)" } }
+        };
 
         /// <summary>
         /// Returns false instead of throwing: a null or empty connection string configures nothing,
@@ -291,8 +328,9 @@
         /// <summary>
         /// Requires a successful Initialize. A non-empty result creates Validator.txt in TempFolder
         /// holding a returned code as ASCII text, unless the file already exists, in which case it
-        /// is left unchanged. An empty result deletes any existing file, so the presence of the
-        /// file signals that some check failed. Query or file errors inside the try are printed to
+        /// is left unchanged. ValidatorReport.txt is rewritten on every such run. An empty result
+        /// deletes both files, so the presence of Validator.txt signals that some check failed.
+        /// Query or file errors inside the try are printed to
         /// the console and logged to the trace logger rather than thrown.
         /// </summary>
         public static void ExecuteNativeSql()
@@ -306,21 +344,10 @@
                     // List materializes every returned code, and UNION ALL keeps duplicates, so
                     // the count grows with the number of violating rows and groups.
                     IList results = s.CreateSQLQuery(deletedPPE).List();
-                    if (results.Count > 0)
-                    {
-                        if (!File.Exists(TempFolder.FullName + "/Validator.txt"))
-                        {
-                            foreach (object item in results)
-                            {
-                                // The returned codes are numbers, so their ToString text encodes
-                                // as plain ASCII digits and minus signs.
-                                File.WriteAllBytes(TempFolder.FullName + "/Validator.txt", Encoding.ASCII.GetBytes(item.ToString()));
-                            }
-
-                        }
-                    }
-                    else if(File.Exists(TempFolder.FullName + "/Validator.txt"))
-                        File.Delete(TempFolder.FullName + "/Validator.txt");
+                    // The marker goes first, so a failure to write the report cannot hide the
+                    // outcome of the checks.
+                    UpdateMarker(results);
+                    UpdateReport(results);
 
                     // Flush and VoteCommit mark the work of the scope for commit when the scope is
                     // disposed at the end of the using block; the query only reads, so nothing is
@@ -352,5 +379,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates Validator.txt with the last returned code, or deletes it when there are no
+        /// codes. A file that already exists keeps its content.
+        /// </summary>
+        private static void UpdateMarker(IList results)
+        {
+            string path = TempFolder.FullName + "/Validator.txt";
+
+            if (results.Count == 0)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+
+            if (File.Exists(path)) return;
+
+            // The returned codes are numbers, so their ToString text encodes as plain ASCII
+            // digits and minus signs.
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(results[results.Count - 1].ToString()));
+        }
+
+        /// <summary>
+        /// Unlike the marker, the report is replaced on every failed run, so it always describes
+        /// the latest results that were read.
+        /// </summary>
+        private static void UpdateReport(IList results)
+        {
+            string path = TempFolder.FullName + "/ValidatorReport.txt";
+
+            if (results.Count == 0)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+
+            File.WriteAllText(path, BuildReport(results, DateTime.Now), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Groups the returned codes and lists, in code order, the number of rows and the possible
+        /// meanings of each. The total counts rows, so a record caught by two branches counts twice.
+        /// </summary>
+        private static string BuildReport(IList results, DateTime checkedAt)
+        {
+            SortedDictionary<int, int> rowsByCode = new SortedDictionary<int, int>();
+            foreach (object item in results)
+            {
+                int code = Convert.ToInt32(item);
+                int rows;
+                rowsByCode.TryGetValue(code, out rows);
+                rowsByCode[code] = rows + 1;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Дата проверки: {0:yyyy-MM-dd HH:mm:ss}", checkedAt));
+            report.AppendLine(string.Format("Всего строк с нарушениями: {0}", results.Count));
+
+            foreach (KeyValuePair<int, int> pair in rowsByCode)
+            {
+                report.AppendLine();
+                report.AppendLine(string.Format("Код {0}, строк: {1}", pair.Key, pair.Value));
+
+                string[] descriptions;
+                if (!checkDescriptions.TryGetValue(pair.Key, out descriptions))
+                    descriptions = new string[] { "описание проверки не задано" };
+
+                if (descriptions.Length > 1)
+                    report.AppendLine("    Одна или несколько из проверок:");
+
+                foreach (string description in descriptions)
+                    report.AppendLine("    - " + description);
+            }
+
+            return report.ToString();
+        }
+
     }
 }
